The screen window counts mouse presses on the picture but does not remember which buttons they were. A release of a button that was never forwarded is therefore sent to the host whenever any other button is held. That happens when the press landed on a scroll bar or off the picture. The stray release also decrements the count and can drop capture early, so the release that matters is then swallowed and the customer's button stays pressed. Only the release of a button whose press actually went to the host should be forwarded, and capture should last until the last of those buttons is released.

Today the window keeps a single integer, `_buttonsDown`, for the mouse buttons pressed on the picture. `Picture_MouseDown` increments it after a press passes three checks: control is active, the press is not on a scroll bar, and `MapPointer` places it on the picture. It then captures the mouse and forwards the press. `Picture_MouseUp` forwards any release while the count is above zero, decrements the count, and releases capture when the count reaches zero. The count is also zeroed in the `LostMouseCapture` handler and in `UpdateControl` on every path to inactive. `Picture_MouseMove` reads it to decide whether a move off the picture still goes out.

The flaw is that the count has no identity. A release is judged only by whether some press is outstanding, not by whether its own press was forwarded. Take this sequence: the right button is pressed over a scroll bar, the left button is pressed on the picture, the right button is released, then the left. With the present lines the right press returns early and is not counted. The left press makes the count 1, captures and sends a left-down. The right release sees a count of 1, so it sends a right-up that the host never had a down for. It then decrements to 0 and releases capture. The left release then sees a count of 0 and returns, so the host never gets the left-up and its left button stays held. That is exactly what the comment in `UpdateControl` says must never happen.

The same thing occurs without scroll bars. A press that `MapPointer` rejects, for example in the empty band around a uniformly fitted picture, is not counted either. Its release still goes out and still eats a count that belongs to another button.

The fix that fits the file is to remember which host buttons are down rather than how many. `ButtonOf` already maps WPF buttons to the host's small numbers 0 to 5, so one bit per number in an int works. I will replace `_buttonsDown` with `_heldButtons` and add a tiny `ButtonBit` helper that returns `1 << button`. A press sets its bit. A release is forwarded only when its bit is set, then clears that bit. Capture is released only when no bit remains. Every place that zeroed the count will clear the set instead, and the move check becomes a test for an empty set. I keep button 0 as its own bit, so even a button `ButtonOf` cannot name behaves as it does now: it is forwarded on press and on its own release.

I considered keeping the counter and adding a separate check on the release. That would need the identity anyway, and two fields could then drift apart. I also considered sending releases for everything held when capture is lost or control goes inactive. That changes what reaches the host in a way the existing comments do not ask for. The `LostMouseCapture` comment deliberately says that a hold which is no longer tracked is not ended from here, and the session probably has its own handling when `Active` turns false. So I leave that policy alone and only make the tracking exact.

With the new lines, the same sequence goes differently. The right press on the scroll bar returns early and leaves the set at 0. The left press sets bit 1 << 1, so the set is 2, and sends the left-down. The right release computes bit 1 << 2 = 4, finds 2 & 4 = 0 and returns without forwarding or marking the event handled. The left release finds its bit, sends the left-up, clears the set to 0 and releases capture.

An ordinary two-button chord still works. Left then right on the picture gives a set of 6. Releasing left sends left-up and leaves 4, so capture stays. Releasing right sends right-up, clears to 0 and releases capture. That matches the old counter for balanced presses.

One subtlety is that `ReleaseMouseCapture` raises `LostMouseCapture`, which clears the set. This is harmless because it only happens once the set is already empty. A capture loss mid-hold, such as on deactivation, clears the set just as it zeroed the count before, and the later releases are then not forwarded, as the existing comment intends. A repeated press of a button whose bit is already set just sets it again, and one release clears it. The old counter would have needed two releases in that case, which could leave capture held.

Comments have to follow. The field's doc now describes a set of host buttons. The `LostMouseCapture` comment and the `UpdateControl` comment now speak of held buttons rather than a count. The doc on `Picture_MouseUp` now says a release is forwarded only when its own press was. The clamping remark there goes away, because clearing a bit cannot go below zero.

A test should pin down the scroll-bar sequence: exactly one left-down and one left-up reach the session, and no right-up is sent. It should also cover a press in the letterbox area while the left button is held, whose release must not end capture. A plain left-right chord should still produce both downs and both ups, with capture kept until the second release.

@@ -79,10 +79,12 @@
     private bool _maintAllowed => _maint.Allowed;
     private bool _maintOn => _maint.Active;
     /// <summary>
-    /// Count of mouse buttons pressed on the picture; capture is held while it is above zero, and
-    /// it is reset on lost capture and whenever control goes inactive.
-    /// </summary>
-    private int _buttonsDown;
+    /// Host button numbers pressed on the picture and forwarded, one bit per number as ButtonOf
+    /// gives it (left is 1 &lt;&lt; 1). Capture is held while any bit is set, and the set is cleared on
+    /// lost capture and whenever control goes inactive. Only a release whose bit is set is
+    /// forwarded.
+    /// </summary>
+    private int _heldButtons;
     private readonly ScreenShare _share;
     /// <summary>
     /// Serial of the received-files notice that the current 8 second dismiss timer belongs to.
@@ -177,9 +179,9 @@
         Scroller.PreviewMouseDown += Picture_MouseDown;
         Scroller.PreviewMouseUp += Picture_MouseUp;
         Scroller.PreviewMouseWheel += Picture_MouseWheel;
-        // Capture can be lost without a mouse-up, for example on deactivation; zeroing keeps
-        // Picture_MouseUp from ending a hold that is no longer tracked.
-        Scroller.LostMouseCapture += (_, _) => { _buttonsDown = 0; };
+        // Capture can be lost without a mouse-up, for example on deactivation; clearing the held
+        // buttons keeps Picture_MouseUp from ending a hold that is no longer tracked.
+        Scroller.LostMouseCapture += (_, _) => { _heldButtons = 0; };
         PreviewKeyDown += Window_PreviewKeyDown;
         PreviewKeyUp += Window_PreviewKeyUp;
         PreviewTextInput += Window_PreviewTextInput;
@@ -475,14 +477,14 @@
         bool engaged = _controlAllowed && !_ended;
         bool active = engaged && _wantControl && IsActive
             && WindowState != WindowState.Minimized;
-        // On every path to inactive, pending moves, capture and the button count are dropped
+        // On every path to inactive, pending moves, capture and the held buttons are dropped
         // together.
         if (!active)
         {
             // Never leave a button or a movement held down in the customer session.
             _moveTimer.Stop();
             if (Scroller.IsMouseCaptured) Scroller.ReleaseMouseCapture();
-            _buttonsDown = 0;
+            _heldButtons = 0;
         }
         _control.Active = active;
         _share.SetMode(engaged && _wantControl, active);
@@ -643,7 +645,7 @@
     {
         if (!_control.Active) return;
         if (!MapPointer(e.GetPosition(Scroller), out var x, out var y)
-            && _buttonsDown == 0) return;
+            && _heldButtons == 0) return;
         _control.Move(x, y, Environment.TickCount64);
         // Starts the flush timer only when the session kept the move pending.
         if (_control.HasPendingMove && !_moveTimer.IsEnabled) _moveTimer.Start();
@@ -680,25 +682,34 @@
         // The scrollbars belong to this window, not to the person at the other end.
         if (e.OriginalSource is DependencyObject d && FindParent<ScrollBar>(d) != null) return;
         if (!MapPointer(e.GetPosition(Scroller), out var x, out var y)) return;
+        byte button = ButtonOf(e.ChangedButton);
         Scroller.Focus();
-        _buttonsDown++;
+        _heldButtons |= ButtonBit(button);
         Scroller.CaptureMouse();
-        _control.Button(true, ButtonOf(e.ChangedButton), x, y, Mods());
+        _control.Button(true, button, x, y, Mods());
         e.Handled = true;
     }
 
-    /// <summary>
-    /// A release with no counted press, such as one over a scroll bar, is not forwarded.
+    /// <summary>The bit that stands for one host button number in the held set.</summary>
+    private static int ButtonBit(byte button) => 1 << button;
+
+    /// <summary>
+    /// Only the release of a button whose press was forwarded is forwarded. A release of a button
+    /// pressed over a scroll bar or off the picture neither reaches the host nor ends the hold of
+    /// another button.
     /// </summary>
     private void Picture_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (!_control.Active || _buttonsDown == 0) return;
+        if (!_control.Active) return;
+        byte button = ButtonOf(e.ChangedButton);
+        int bit = ButtonBit(button);
+        if ((_heldButtons & bit) == 0) return;
         // A button released outside still ends the hold, just at the last good spot.
         MapPointer(e.GetPosition(Scroller), out var x, out var y);
-        _control.Button(false, ButtonOf(e.ChangedButton), x, y, Mods());
-        // The count is clamped at zero, and capture is released only when the last held button
-        // goes up.
-        if (--_buttonsDown <= 0) { _buttonsDown = 0; Scroller.ReleaseMouseCapture(); }
+        _control.Button(false, button, x, y, Mods());
+        // Capture is released only when the last held button goes up.
+        _heldButtons &= ~bit;
+        if (_heldButtons == 0) Scroller.ReleaseMouseCapture();
         e.Handled = true;
     }
 
